When a value sits between steps, the spinner on the Int32 part keeps it there. With a minimum of 0 and a step of 5, spinning from a typed 7 carries the stray 2 along and never returns to the 0, 5, 10 series. Please add an opt-in setting, off by default, that makes spins land only on whole steps counted from the minimum, or from zero when there is none. CanIncrement and CanDecrement should agree with it. Typed values stay untouched, and the first spin of an empty part still fills in the effective value.

Both spin methods do the same thing today once a value is present. They hand the current DisplayValue, the two effective bounds, StepValue and SpinBehavior to NumberFormatter and assign whatever comes back. Nothing in that call says where the steps are counted from, so the only reference point is the value itself. If the user types something between two steps, the distance from the series survives each spin that stays inside the bounds.

Take a minimum of 0, a maximum of 100, a step of 5 and a typed 7. Increment passes 7 and 5 to ComputeSpinUp, which probably gives 12, then 17, then 22. Decrement from 7 probably gives 2. For a field meant to hold minutes in fives or pack sizes, the user wants 10 and 5 from those two presses. Today the only ways back to the series are retyping the number or spinning all the way to a bound.

I don't want to change what spinning means for everyone. Int32PartGroup creates an Int32Part and forwards its own spin members to it, and existing editors may well rely on plain stepping. So this has to be a setting that defaults to false, with the present calls left as they are behind it. I make it a dependency property, IsSpinSnappedToStep, because the part is created in code by the group and a style aimed at the part is then a natural way to turn it on. Surfacing it on the group or the editor can follow separately.

The next question is where the series starts. Zero alone is wrong when there is a minimum such as 3: with a step of 5, people expect 3, 8, 13. Minimum alone is not enough either, because it can be null, and then the effective minimum is int.MinValue, which would yield a series nobody recognises. So I count from Minimum when it is set and from zero otherwise.

The smallest version would be to shorten the step handed to NumberFormatter, for example 3 instead of 5 when going up from 7. That fixes the middle of the range but not the ends. With a maximum of 12, spinning up from 10 would ask for 15 and probably be held at 12, which is off the series again. If every spin is to land on a whole step, the bounds used for spinning have to be whole steps too.

So I work from one primitive, GetStepFloor, which returns the largest whole step at or below a number. The next step down from a value is the floor of the value minus one, and the next step up is the floor of the value plus one step. Both work whether or not the value is already on the series, so there is no separate case for values in between. SnappedMinimum and SnappedMaximum come from the same primitive.

With a minimum of 0, a maximum of 12 and a step of 5, the snapped range is 0 to 10. From 7, Increment takes the floor, 5, adds 5 and lands on 10, and Decrement takes the floor of 6 and lands on 5. From 10, Decrement takes the floor of 9 and gives 5. From a typed 12, Decrement gives 10, while Increment has nowhere to go, because the next whole step, 15, is past the range.

Negative numbers need care, since the C# remainder takes the sign of the dividend. With no minimum, a step of 5 and a value of -7, going down needs the floor of -8. The raw remainder is -3, so I add the step to get 2, and -8 minus 2 gives -10, as it should. Going up, the floor of -7 is -10 and one step more is -5. Without that correction, going down from -7 would land on -5, which is above the starting value.

The arithmetic is done in long. With no minimum or maximum the effective bounds are the ends of the Int32 range, and subtracting an origin or adding a step near them can overflow an int. Results are narrowed only after they have been checked against the snapped bounds. SnappedMaximum is also kept from falling below the effective minimum, which matters only when a maximum sits right at the bottom of the range or below the minimum.

A value can also be outside the range altogether, for instance after the bounds change. Going down from 40 with a maximum of 12, the next whole step is 35, which is still too high, so the result is limited to 10. Going up from -8 with a minimum of 0 is limited the other way and gives 0. In both cases the value moves in the direction the user pressed.

When there is no whole step left in that direction, SpinBehavior decides. Under NoWrap I return the value unchanged, so a typed 12 does not fall to 10 on an upward press. For the wrapping behaviours I still go through NumberFormatter, starting from the snapped end and passing the snapped bounds, so that how wrapping works remains decided in one place. From 10 with a maximum of 12 that probably returns 0. I should check that each wrapping behaviour does return the opposite bound when it starts exactly at an end.

CanIncrement and CanDecrement have to follow, or the buttons would lie. Today, under NoWrap, CanIncrement compares the effective maximum with the value, so at 10 with a maximum of 12 it says true, and with snapping the press would do nothing. With snapping on, I compare the value against the snapped bounds using greater than and less than, not inequality, so a typed 12 also reports that it cannot go up. With it off, the inequality tests stay as they are, including their answer for values beyond a bound.

Two cases stay out on purpose. An empty part still receives EffectiveValue on the first spin, even if that is between steps; the next spin then brings it onto the series. And snapping is treated as off unless StepValue is positive, since a zero step would divide by zero and a negative one has no sensible floor. In that case the present calls run unchanged. Typing and parsing are not involved, so a typed 7 stays 7 until someone spins.

Tests should first pin the default: with the setting off, spins and both Can members behave as now. With it on, I would cover 7 to 10 and 7 to 5, -7 to -10 and -5 without a minimum, a minimum of 3 giving 8 and 13, and the maximum of 12 stopping at 10 under NoWrap with CanIncrement false. A typed 12 should refuse to go up and step down to 10. I would add one case per wrapping behaviour at each end, one with a zero step, and one spinning near int.MaxValue with no bounds.

@@ -16,9 +16,18 @@
 	/// <summary>
 	/// Represents a part of the editor defined by an <see cref="Int32Editor"/> that is responsible for holding an <see cref="Int32"/>.
 	/// </summary>
+	/// <remarks>
+	/// Spinning moves the value by one step from wherever it is. Set <see cref="IsSpinSnappedToStep"/> to make
+	/// spins land only on whole steps instead.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[DesignTimeVisible(false)]
 	public class Int32Part : Int32PartBase<int?>, ISpinnable {
+
+		/// <summary>
+		/// Identifies the <see cref="IsSpinSnappedToStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsSpinSnappedToStepProperty = DependencyProperty.Register(nameof(IsSpinSnappedToStep), typeof(bool), typeof(Int32Part), new FrameworkPropertyMetadata(false));
 
 		// Static constructor
 		
@@ -36,11 +45,15 @@
 		public bool CanDecrement {
 			// Spinning is refused only when read-only. With any wrapping behaviour, or with no
 			// value yet, decrement is always possible. Under NoWrap it stops only when the value
-			// already equals the effective minimum.
+			// already equals the effective minimum or, when snapping, when no whole step is left
+			// below the value.
 			get {
 				if (!this.IsReadOnly) {
 					if ((this.SpinBehavior != SpinBehavior.NoWrap) || (!this.DisplayValue.HasValue))
 						return true;
+
+					if (this.IsSnappingActive)
+						return (this.DisplayValue.Value > this.SnappedMinimum);
 
 					return (this.EffectivePartMinimum != this.DisplayValue.Value);
 				}
@@ -62,6 +75,9 @@
 						return true;
 
 					// Mirrors CanDecrement against the effective maximum.
+					if (this.IsSnappingActive)
+						return (this.DisplayValue.Value < this.SnappedMaximum);
+
 					return (this.EffectivePartMaximum != this.DisplayValue.Value);
 				}
 
@@ -70,15 +86,17 @@
 		}
 
 		/// <summary>
-		/// Decrements the value by one step.
+		/// Decrements the value by one step, or to the next whole step below it when <see cref="IsSpinSnappedToStep"/> is set.
 		/// </summary>
 		public void Decrement() {
 			if (!this.IsReadOnly) {
 				// When there is no value, the first spin fills in EffectiveValue instead of
 				// stepping from nothing. Later spins step by StepValue within the effective
-				// bounds, following SpinBehavior.
+				// bounds, following SpinBehavior, or move to the next whole step when snapping.
 				if (this.DisplayValue == null)
 					this.DisplayValue = this.EffectiveValue;
+				else if (this.IsSnappingActive)
+					this.DisplayValue = this.ComputeSnappedSpinDown(this.DisplayValue.Value);
 				else
 					this.DisplayValue = NumberFormatter.ComputeSpinDown(this.DisplayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
 
@@ -89,17 +107,36 @@
 		}
 
 		/// <summary>
-		/// Increments the value by one step.
+		/// Increments the value by one step, or to the next whole step above it when <see cref="IsSpinSnappedToStep"/> is set.
 		/// </summary>
 		public void Increment() {
 			if (!this.IsReadOnly) {
 				if (this.DisplayValue == null)
 					this.DisplayValue = this.EffectiveValue;	
+				else if (this.IsSnappingActive)
+					this.DisplayValue = this.ComputeSnappedSpinUp(this.DisplayValue.Value);
 				else
 					this.DisplayValue = NumberFormatter.ComputeSpinUp(this.DisplayValue.Value, this.EffectivePartMinimum, this.EffectivePartMaximum, this.StepValue, this.SpinBehavior);
 
 				this.CommitPendingChanges(PartValueCommitTriggers.SpinnerChange);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether spins land only on whole steps, counted from the minimum, or from zero when there is no minimum.
+		/// This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if spins land only on whole steps; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Typed values are not changed, and the first spin of an empty part still fills in the effective value.
+		/// The setting has no effect unless the step is positive.
+		/// </remarks>
+		public bool IsSpinSnappedToStep {
+			get { return (bool)this.GetValue(IsSpinSnappedToStepProperty); }
+			set { this.SetValue(IsSpinSnappedToStepProperty, value); }
 		}
 
 		/// <summary>
@@ -118,6 +155,56 @@
 
 		protected override int EffectivePartMinimum =>
 			this.Minimum ?? int.MinValue;
+
+		// Whole steps are undefined for a zero or negative step, so snapping is off for those.
+		private bool IsSnappingActive =>
+			this.IsSpinSnappedToStep && (this.StepValue > 0);
+
+		// The largest whole step within the effective bounds.
+		private int SnappedMaximum =>
+			(int)Math.Max(this.EffectivePartMinimum, this.GetStepFloor(this.EffectivePartMaximum));
+
+		// The smallest whole step that is not below the effective minimum.
+		private int SnappedMinimum =>
+			(int)this.GetStepFloor((long)this.EffectivePartMinimum + this.StepValue - 1);
+
+		/// <summary>
+		/// Returns the largest whole step that is less than or equal to the specified value.
+		/// </summary>
+		/// <param name="value">The value to round down.</param>
+		/// <returns>The largest whole step that is less than or equal to the specified value.</returns>
+		private long GetStepFloor(long value) {
+			long origin = this.Minimum ?? 0;
+			long remainder = (value - origin) % this.StepValue;
+
+			// The remainder is negative for values below the origin
+			if (remainder < 0)
+				remainder += this.StepValue;
+
+			return value - remainder;
+		}
+
+		private int ComputeSnappedSpinDown(int value) {
+			long target = this.GetStepFloor((long)value - 1);
+			if (target >= this.SnappedMinimum)
+				return (int)Math.Min(target, this.SnappedMaximum);
+
+			// No whole step is left below, so either stay put or wrap from the lower end
+			if (this.SpinBehavior == SpinBehavior.NoWrap)
+				return value;
+			return NumberFormatter.ComputeSpinDown(this.SnappedMinimum, this.SnappedMinimum, this.SnappedMaximum, this.StepValue, this.SpinBehavior);
+		}
+
+		private int ComputeSnappedSpinUp(int value) {
+			long target = this.GetStepFloor(value) + this.StepValue;
+			if (target <= this.SnappedMaximum)
+				return (int)Math.Max(target, this.SnappedMinimum);
+
+			// No whole step is left above, so either stay put or wrap from the upper end
+			if (this.SpinBehavior == SpinBehavior.NoWrap)
+				return value;
+			return NumberFormatter.ComputeSpinUp(this.SnappedMaximum, this.SnappedMinimum, this.SnappedMaximum, this.StepValue, this.SpinBehavior);
+		}
 
 		/// <summary>
 		/// Returns the formatted string representation of the specified value.
